The move set that a motion gets back from this master has no defined order. Rows are grouped in whatever order the loaded rows happen to be enumerated, so the order of a motion's moves rests on dictionary behaviour and on how the CSV rows are arranged, not on the data itself. Each motion's move set should come back in a stable order, ascending by row ID, whatever the file layout. A file whose rows are already in ID order must give the same result as today. A failed read must still leave every lookup missing.

Today `ReadMasterData` resets `motionMoveSet`, calls the base loader and then walks `this.masterData.Values`. For each row it either appends to the list already held for `d.MotionID` or starts a new one. The inline comment says it plainly: later rows append "in the order masterData enumerates them". That is the only thing deciding the order inside a motion's list. `masterData` is keyed by an int row ID and is probably a plain `Dictionary`. A `Dictionary` promises no enumeration order. In practice it mostly follows insertion order, which here is file order, but it only holds until something is removed or reinserted. The order a motion sees its moves in therefore rests on a runtime detail and on whoever last sorted the CSV.

That matters because the lists are not looked at only once. Motion rows call `TryGetMoveSet(id, out moveSetList)` while they are built and probably keep the list. Anything downstream that walks a move set in sequence inherits the accidental order. Two files holding the same rows in a different line order would give different move sets, which is surprising for master data.

The row ID is the obvious key for a stable order. It is already the key of `masterData` and is unique per row, so sorting by it never ties. It needs nothing from `SkillMotionMoveSetMasterData` beyond `MotionID`, which the file already reads. I could sort each list after grouping with a comparer, but the data class holds no row ID field I can rely on, and I would have to carry the keys alongside anyway. It is simpler to take the keys, sort them once, and visit the rows in that order. Appending in ascending key order then leaves every per-motion list already sorted, with no second pass.

I will move the grouping into a private static `BuildMoveSets` that takes the row dictionary and returns a new grouped dictionary. `ReadMasterData` then assigns the result on success. The method takes `IDictionary<int, SkillMotionMoveSetMasterData>` so it works whether `masterData` is declared as the concrete class or the interface; I still have to check which it is. Keeping the grouping in its own method also keeps the rule "rows visited by ascending row ID" in one place with its own comment, rather than mixed into the read flow.

The reset at the top of `ReadMasterData` stays where it is and keeps its comment. A failed base read still returns false with an empty `motionMoveSet`, so every lookup misses, as documented. Lists that motion rows already hold from an earlier read still belong to the old dictionary and are untouched, as the comment says. `TryGetMoveSet` is unchanged in behaviour: a hit returns the stored list, and a miss still sets `list` to null and returns false. I add a line to its comments saying a hit's list is in ascending row-ID order, since callers now get that promise. The file header and the field get matching notes. The old comment about enumeration order disappears with the loop it described.

For an example, take rows with ID 12 and ID 3, both with `MotionID` 5, appearing in the file in that order. Under the present lines, if `masterData` enumerates in insertion order, `TryGetMoveSet(5, ...)` gives a list holding row 12 then row 3. Under the new lines the keys become [3, 12] after sorting, so the list holds row 3 then row 12. A second example: rows 1 and 2 with motion 7 and row 4 with motion 8, already listed in ID order. Both old and new code give [1, 2] for motion 7 and [4] for motion 8, so files that are already sorted by ID keep their results.

Edge cases are mild. An empty row set gives an empty dictionary, so every lookup misses, just as before. A motion with one row gets a one-element list. Negative row IDs sort before positive ones, which is plain integer order and fine. Sorting costs O(n log n) once per read on a master that is read at startup, so it is not a concern. Every lookup hands back the same list instance, as it does today.

A test should pin down the ordering directly. Load rows where two rows share a motion ID but appear in the file with the higher ID first, and assert that `TryGetMoveSet` returns them in ascending row-ID order. A companion case should check that a motion ID with no rows still gives false and a null list. The existing `Finds(SkillMotionMoveSetMaster.Instance, 1)` check and the `Load` call in the test setup should pass unchanged, because neither relies on the order within a list.

Nothing outside this file has to change. `SkillMotionMasterData` still calls `TryGetMoveSet(id, out moveSetList)` with the same signature. The only difference it can notice is that lists for motions whose rows were out of ID order in the file now come back sorted. Because skill_motions.csv is read after this master, those rows see the sorted lists from their first build.

@@ -1,6 +1,8 @@
 /*
  * Loads motion move-set rows from skill_motion_move_sets.csv through the shared loader and groups
- * them by motion ID for TryGetMoveSet. Motion rows call TryGetMoveSet while they are built, so
+ * them by motion ID for TryGetMoveSet. Within each motion the rows are kept in ascending row-ID
+ * order, so the move set a motion sees does not depend on dictionary enumeration order or on
+ * how the CSV happens to be arranged. Motion rows call TryGetMoveSet while they are built, so
  * this master must be read before skill_motions.csv.
  */
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
             get { return instance; }
         }
 
+        // Motion ID -> that motion's rows, sorted by ascending row ID. Rebuilt on every read.
         private Dictionary<int, List<SkillMotionMoveSetMasterData>> motionMoveSet = new Dictionary<int, List<SkillMotionMoveSetMasterData>>();
 
         private SkillMotionMoveSetMaster()
@@ -39,27 +42,40 @@
 
             if (base.ReadMasterData(filePath))
             {
-                foreach (var d in this.masterData.Values)
-                {
-                    List<SkillMotionMoveSetMasterData> list;
-                    // The first row for a motion ID creates its list; later rows append in the
-                    // order masterData enumerates them.
-                    if (motionMoveSet.TryGetValue(d.MotionID, out list))
-                    {
-                        list.Add(d);
-                    }
-                    else
-                    {
-                        list = new List<SkillMotionMoveSetMasterData>();
-                        list.Add(d);
-                        motionMoveSet.Add(d.MotionID, list);
-                    }
-                }
+                motionMoveSet = BuildMoveSets(this.masterData);
                 return true;
             }
             return false;
         }
 
+        // Groups rows by motion ID. Row IDs are visited in ascending order, so the first row for a
+        // motion ID creates its list and later rows append after it, leaving each list sorted by
+        // row ID no matter how the rows dictionary enumerates.
+        private static Dictionary<int, List<SkillMotionMoveSetMasterData>> BuildMoveSets(IDictionary<int, SkillMotionMoveSetMasterData> rows)
+        {
+            var result = new Dictionary<int, List<SkillMotionMoveSetMasterData>>();
+            var rowIds = new List<int>(rows.Keys);
+            rowIds.Sort();
+
+            foreach (var rowId in rowIds)
+            {
+                var d = rows[rowId];
+                List<SkillMotionMoveSetMasterData> list;
+                if (result.TryGetValue(d.MotionID, out list))
+                {
+                    list.Add(d);
+                }
+                else
+                {
+                    list = new List<SkillMotionMoveSetMasterData>();
+                    list.Add(d);
+                    result.Add(d.MotionID, list);
+                }
+            }
+            return result;
+        }
+
+        // On a hit the list holds the motion's rows in ascending row-ID order.
         public bool TryGetMoveSet(int motionId, out List<SkillMotionMoveSetMasterData> list)
         {
             if (motionMoveSet.TryGetValue(motionId, out list))
